Vomit zombies always spit exactly two bursts per attack: a short first burst, a pause, then a second burst. The number is fixed in code, so a level designer who wants a lighter variant with one burst, or a nastier one that keeps spraying, has to change the script. Please add an inspector option for how many vomit bursts one attack produces. The default must keep today's two-burst timing exactly. Nonsense values such as zero or negatives should still give at least one burst.

Today a vomit attack runs as a small chain of coroutines. DoZombieAttack starts WaitToStartVomit after 0.15 of the "zombie_attack" length with isFirstVomit set to true. WaitToStartVomit plays the particle system and then schedules WaitToEndVomit. If this is the first burst it waits 0.23 L and passes false as the third argument. Otherwise it waits 0.25 L and passes true. WaitToEndVomit stops the particles. When the zombie is alive and the flag is false, it schedules one more WaitToStartVomit after 0.12 L. The boolean named destroyGameObject destroys nothing. It only means "this was the last burst", so the chain can only ever be one burst followed by a second one.

The need is to make the burst count something the designer sets. The cleanest carrier for that is the chain itself. I replace the "last burst" boolean with an int that holds how many bursts are still to come, and pass it through both coroutines. WaitToStartVomit hands burstsLeft - 1 to WaitToEndVomit. WaitToEndVomit starts another burst only while the zombie is alive and burstsLeft is above zero. I keep isFirstVomit, because it still picks between the 0.23 L and 0.25 L burst lengths. I fold that choice into one float so the two nearly identical StartCoroutine calls become one.

I considered keeping a counter field on the component instead of threading a parameter. The vomit instance is shared between attacks, though. A per-zombie field could be overwritten if a new attack starts while an old chain is still running. A parameter keeps each chain self-contained. I also considered making the 0.15, 0.23, 0.12 and 0.25 fractions configurable. That is a larger surface than the task asks for, and it would make the default harder to reason about.

The new public int vomitBurstCount defaults to 2 and sits with the other vomit fields. DoZombieAttack clamps it with Mathf.Max(1, vomitBurstCount) before starting the chain, so 0 or a negative number still gives a single burst. That matches the request and means the chain never starts with nothing left to do. The first WaitToStartVomit still always plays, so a count of 1 simply ends at the first WaitToEndVomit.

Here is the default, traced with L = 2 s. The chain starts with isFirstVomit true and a count of 2. The particles play at 0.3 s and WaitToEndVomit is scheduled 0.46 s later with 1 left. They stop at 0.76 s, and since 1 > 0 a new start is scheduled 0.24 s later. They play again at 1.0 s, and the end is scheduled 0.5 s later with 0 left. They stop at 1.5 s and nothing follows. That is the same on at 0.3, off at 0.76, on at 1.0, off at 1.5 that the current code produces.

With a count of 3 the chain continues after 1.5 s. There is another 0.24 s pause and a 0.5 s burst, so the particles are on from 1.74 s to 2.24 s. Each extra burst adds 0.37 L. The attack flag is cleared 0.2 s after the chosen attack clip ends, so higher counts can keep spraying after the zombie has already turned back to walking. I note that in the comment rather than forbid it, since a designer may want exactly that. The death handling is unchanged. WaitToEndVomit still stops the particles unconditionally, and WaitToStartVomit still does nothing once isDead is set, so a dying zombie never restarts a burst.

The long timeline comment above the StartCoroutine call describes the fixed two-burst shape. It also says a true third argument ends the chain, and both of those become false. I rewrite it to describe the first burst and the repeated ones, keep the worked L = 2 s numbers for the default, and drop the remark about the boolean. Besides DoZombieAttack, nothing outside these coroutines calls WaitToStartVomit or WaitToEndVomit, and both are private iterators, so the signature change stays inside the class. Other code only looks the component up and calls GetSoldierTransforms, so it is unaffected.

A test should pin down three things. With the default, Play and Stop fire at 0.15 L, 0.38 L, 0.50 L and 0.75 L. A count of 1 yields a single Play at 0.15 L and a Stop at 0.38 L. A count of 0 behaves like 1. It should also check that setting isDead during a pause prevents any later Play.

@@ -51,6 +51,8 @@
 	public Transform vomitPrefab;
 	private Transform vomitPoint;
 	private Transform vomit;
+	// Number of vomit bursts per attack. Values below 1 are treated as 1.
+	public int vomitBurstCount = 2;
 	
 	private Transform giantHitPoint;
 	
@@ -520,12 +522,13 @@
 								vomit.GetChild(0).GetComponent<CountVomitDamage>().SetCharacterEnemyCharge(characterEnemyCharge);
 							}
 							
-							// Vomit timeline, with L the length of "zombie_attack": first burst
-							// starts at 0.15 L and runs 0.23 L, pauses 0.12 L, then a second burst
-							// runs 0.25 L. For L = 2 s that is on at 0.3 s, off at 0.76 s, on at
-							// 1.0 s, off at 1.5 s. A true third argument to WaitToEndVomit only
-							// ends the chain here.
-							StartCoroutine(WaitToStartVomit(animation["zombie_attack"].length * 0.15f, vomit, true));
+							// Vomit timeline, with L the length of "zombie_attack": the first burst
+							// starts at 0.15 L and runs 0.23 L; every further burst up to
+							// vomitBurstCount follows a 0.12 L pause and runs 0.25 L. With the
+							// default of 2 and L = 2 s that is on at 0.3 s, off at 0.76 s, on at
+							// 1.0 s, off at 1.5 s. Each extra burst adds 0.37 L, so counts above
+							// 2 can run past the attack animation.
+							StartCoroutine(WaitToStartVomit(animation["zombie_attack"].length * 0.15f, vomit, true, Mathf.Max(1, vomitBurstCount)));
 						}
 					} else {
 						StartCoroutine (WaitToHitCharacter(animation[attackAnimation] != null ? animation[attackAnimation].length * shootingAnimFactor : 0, characterSoldier));
@@ -570,26 +573,24 @@
 		}
 	}
 	
-	IEnumerator WaitToStartVomit(float seconds, Transform vomit, bool isFirstVomit) {
+	IEnumerator WaitToStartVomit(float seconds, Transform vomit, bool isFirstVomit, int burstsLeft) {
 		yield return new WaitForSeconds(seconds);
 		
 		if (!isDead) {
 			vomit.particleSystem.Play();
-			if (isFirstVomit) {
-				StartCoroutine(WaitToEndVomit(animation["zombie_attack"].length * 0.23f, vomit, false));
-			} else {
-				StartCoroutine(WaitToEndVomit(animation["zombie_attack"].length * 0.25f, vomit, true));
-			}
-		}
-	}
-	
-	IEnumerator WaitToEndVomit(float seconds, Transform vomit, bool destroyGameObject) {
+			float burstLength = animation["zombie_attack"].length * (isFirstVomit ? 0.23f : 0.25f);
+			StartCoroutine(WaitToEndVomit(burstLength, vomit, burstsLeft - 1));
+		}
+	}
+	
+	IEnumerator WaitToEndVomit(float seconds, Transform vomit, int burstsLeft) {
 		yield return new WaitForSeconds(seconds);
 		
 		vomit.particleSystem.Stop();
 		
-		if (!isDead && !destroyGameObject) {
-			StartCoroutine(WaitToStartVomit(animation["zombie_attack"].length * 0.12f, vomit, false));
+		// Another burst follows only while the zombie lives and bursts remain.
+		if (!isDead && burstsLeft > 0) {
+			StartCoroutine(WaitToStartVomit(animation["zombie_attack"].length * 0.12f, vomit, false, burstsLeft));
 		}
 	}
 
